The game offers no way to make sound effects or music quieter. Every effect plays at full per-call volume, and the music plays at whatever its AudioSource was set up with. An options screen has nothing to call. The audio manager should let the player set effect loudness and music loudness separately, each from 0 to 1. Both settings should be remembered between sessions. A change should be heard at once, including on sounds already playing. With no saved setting the game must sound exactly as it does today. Muting effects must not cut off sounds that are already playing.

Right now the only loudness control for effects is the `volume` parameter of `PlaySoundEffect`. It defaults to 1, and it is clamped with `Mathf.Clamp01` just before `source.volume` is assigned. The event handlers and `PlayFootstepSound` all rely on that default, so every effect goes out at volume 1. The music source's volume is probably never touched by this component, so the music plays at whatever level the AudioSource has in the scene. Nothing on the instance can change either level, so an options menu has nothing to talk to. Since `Instance` is how other scripts already reach this component, for example for footsteps, it is also the natural home for volume settings.

I want two player settings, one for sound effects and one for music. Each is a float in 0..1 that multiplies what the manager already does. For effects, the final source volume is the clamped per-call volume times the effect setting. The product of two values in 0..1 stays in 0..1, so the existing comment about the AudioSource range remains true once I reword it. For music, I don't want to overwrite the source's configured volume. A scene may deliberately set the music quieter than the effects, and replacing that value would change today's mix. So Awake reads `musicSource.volume` once as a base, and the music setting scales that base.

The settings are stored in PlayerPrefs under two new keys, which does not disturb any existing saved data. Awake loads them with `PlayerPrefs.GetFloat`. The fallback is a serialized default that is 1 unless a designer changes it in the inspector. Each loaded value is clamped, because a stored value outside 0..1 should not turn into an amplification. Awake is the right place to load, because handlers fire only after Start subscribes them, and they should find the settings ready. I do not call `PlayerPrefs.Save` from the setters. A slider could call a setter every frame, and Unity writes PlayerPrefs on a normal quit anyway.

With the defaults at 1, nothing changes for a player who has never touched the settings. Take an effect played through `PlaySoundEffect(audioClipRefsSO.chop, pos)`. Today `source.volume` becomes `Mathf.Clamp01(1f)`, which is 1. With the new lines and no saved setting it becomes 1 × 1, which is still 1. With the effect setting at 0.5, it becomes 0.5. For music, if the scene's music source is configured at 0.3 and the setting is 1, the source stays at 0.3. At a setting of 0.5 it plays at 0.15.

The setters should take effect immediately. For music that is simple: the setter clamps the value, stores it, and reapplies base times setting to `musicSource`. I wrap that in a small private helper, because Awake needs the same assignment. For effects it is harder, because short clips may be mid-play when a slider moves. If I only changed the multiplier, those clips would keep their old loudness until they finished. That is noticeable with a long delivery jingle.

Rescaling a playing source needs the per-call volume it was started with. I can't recover that by dividing `source.volume` by the old setting, because the old setting may have been 0. So I keep a float array parallel to `soundEffectSources` that records the clamped per-call volume each source was last given. `PlaySoundEffect` writes to it when it assigns the volume. The setter walks the array and, for every non-null source with `isPlaying` set, assigns the stored volume times the new setting. The array is allocated in Awake with the pool's length, and with zero length if the pool is null. `PlaySoundEffect` already returns early when the pool is null or empty, so it never indexes an empty array.

To write to the array, `PlaySoundEffect` needs to know which slot it used. At present it reads `soundEffectSources[nextSource]` and then advances `nextSource`. I capture the index in a local before advancing and use it for both the source lookup and the stored volume. The advance itself keeps the same arithmetic, `(index + 1) % Length`, so the rotation and the comment about null slots are unaffected.

Muting needs care because of how the pool works. When every source is busy, the search loop leaves `nextSource` alone, and that source is stopped and reused, which cuts off its sound. If the effect setting is 0, running that path would stop an audible or rescaled sound only to replace it with a silent one. That is a pure loss. So `PlaySoundEffect` returns before the search when the setting is 0 or below. `nextSource` does not move and no source is stopped. I extend the method's summary to say so. The existing three-source example in the summary stays correct, because it concerns the non-muted path.

I considered letting the muted case fall through and play at volume 0, which is simpler. But then muting would still steal sources, and after the player unmutes the rotation would have skipped slots for nothing. Another option the code suggests is to route volume through the existing `volume` parameter at each call site. That would mean threading a setting through every handler and `PlayFootstepSound`, and any future call site could forget it. Applying the multiplier at the single place where `source.volume` is assigned covers every path, including the random-clip overload, which forwards to the same method.

The setters clamp their argument, so a slider or menu can pass anything: 2 becomes 1 and −0.3 becomes 0. I also expose read-only properties for the current settings, so a UI can initialise its sliders from them. These are additive public members. The existing call shape `AudioManager.Instance.PlayFootstepSound(player.transform.position)` is unaffected, as is the scene setup that places the component.

One edge case is a source that was playing when effects were muted. The setter rescales it to 0, and because it is still `isPlaying` it runs on silently. If the player raises the setting again before it ends, the setter restores it from the stored per-call volume. Null slots in the pool are skipped by the same null check in the setter. A clip that has ended is no longer `isPlaying`, so the setter leaves it alone. Its next use overwrites both its volume and its stored entry anyway.

I also update the header comment. It describes the class's job, and it should say that loudness is now a persisted player setting applied on top of the per-call volume and the music source's own volume. I add a comment on the serialized defaults explaining that at 1 nothing is attenuated.

A test should pin down several things. With empty PlayerPrefs, an effect at the default per-call volume gets `source.volume` 1, and the music source keeps its configured volume. After setting the effect volume to 0.5, a new effect gets 0.5, and an effect already playing at per-call 1 drops to 0.5 right away. `SetSoundEffectVolume(2f)` reads back as 1, and a negative value reads back as 0. With the setting at 0 and all sources busy, a call leaves `nextSource` and every playing source untouched. Setting music to 0.5 on a source configured at 0.3 gives 0.15. Finally, a value saved in one session is what Awake loads in the next.

@@ -4,7 +4,8 @@
  * and the player, and OnDestroy removes those same handlers. Each handler takes a position from
  * the sender, or from the delivery counter in the event args, and passes a clip from the
  * clip-reference asset to PlaySoundEffect. PlaySoundEffect rotates through a fixed pool of
- * AudioSources.
+ * AudioSources. Sound effect and music loudness are player settings in 0..1, kept in PlayerPrefs
+ * and applied on top of the per-call volume and the music source's own volume.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
     [SerializeField] private AudioClipRefsSO audioClipRefsSO;
     [SerializeField] private AudioSource[] soundEffectSources;
     [SerializeField] private AudioSource musicSource;
+    /// <summary>
+    /// Used when the player has no saved setting. At 1 nothing is attenuated.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float defaultSoundEffectVolume = 1f;
+    [SerializeField, Range(0f, 1f)] private float defaultMusicVolume = 1f;
+
+    private const string PlayerPrefsSoundEffectVolume = "SoundEffectVolume";
+    private const string PlayerPrefsMusicVolume = "MusicVolume";
 
     private DeliveryManager deliveryManager;
     /// <summary>
@@ -26,10 +35,33 @@
     /// 0..Length-1.
     /// </summary>
     private int nextSource;
+    /// <summary>
+    /// Player settings in 0..1. Loaded in Awake and changed only through the setters.
+    /// </summary>
+    private float soundEffectVolume = 1f;
+    private float musicVolume = 1f;
+    /// <summary>
+    /// Volume the music source was configured with, read in Awake. The music setting scales it
+    /// instead of replacing it.
+    /// </summary>
+    private float musicBaseVolume = 1f;
+    /// <summary>
+    /// Clamped per-call volume each source was last given, parallel to soundEffectSources, so a
+    /// setting change can rescale sounds that are still playing.
+    /// </summary>
+    private float[] requestedVolumes;
 
     private void Awake()
     {
         Instance = this;
+
+        soundEffectVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsSoundEffectVolume, defaultSoundEffectVolume));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(PlayerPrefsMusicVolume, defaultMusicVolume));
+        requestedVolumes = new float[soundEffectSources != null ? soundEffectSources.Length : 0];
+
+        if (musicSource != null)
+            musicBaseVolume = musicSource.volume;
+        ApplyMusicVolume();
     }
 
     private void Start()
@@ -116,11 +148,16 @@
     /// the first non-null source that is not playing. If none qualifies, nextSource stays the same,
     /// and that source is stopped and reused, which cuts off its sound. Example with 3 sources and
     /// nextSource 1: source 1 is playing and source 2 is idle, so source 2 plays and nextSource
-    /// becomes 0.
+    /// becomes 0. While the sound effect setting is 0 nothing is played and nextSource does not
+    /// move, so a muted call never cuts off a source that is still sounding.
     /// </summary>
     void PlaySoundEffect(AudioClip audioClip, Vector3 position, float volume = 1f)
     {
         if (audioClip == null || soundEffectSources == null || soundEffectSources.Length == 0)
+            return;
+
+        // Muted: taking a source would only stop whatever it is playing.
+        if (soundEffectVolume <= 0f)
             return;
 
         for (int i = 0; i < soundEffectSources.Length; i++)
@@ -133,9 +170,10 @@
             }
         }
 
-        AudioSource source = soundEffectSources[nextSource];
+        int sourceIndex = nextSource;
+        AudioSource source = soundEffectSources[sourceIndex];
         // Advanced before the null check, so a null slot is skipped on the next call.
-        nextSource = (nextSource + 1) % soundEffectSources.Length;
+        nextSource = (sourceIndex + 1) % soundEffectSources.Length;
 
         if (source == null)
             return;
@@ -144,8 +182,11 @@
         source.Stop();
         source.transform.position = position;
         source.clip = audioClip;
-        // Clamped to 0..1, the range AudioSource volume uses.
-        source.volume = Mathf.Clamp01(volume);
+        // The per-call volume is clamped to 0..1, the range AudioSource volume uses, and remembered
+        // so a later setting change can rescale this sound while it plays. The product of two
+        // values in 0..1 stays in that range.
+        requestedVolumes[sourceIndex] = Mathf.Clamp01(volume);
+        source.volume = requestedVolumes[sourceIndex] * soundEffectVolume;
         source.Play();
     }
 
@@ -169,4 +210,49 @@
     {
         PlaySoundEffect(audioClipRefsSO.footstep, position);
     }
+
+    /// <summary>
+    /// Player setting for sound effects, in 0..1.
+    /// </summary>
+    public float SoundEffectVolume => soundEffectVolume;
+
+    /// <summary>
+    /// Player setting for music, in 0..1. It scales the volume the music source was set up with.
+    /// </summary>
+    public float MusicVolume => musicVolume;
+
+    /// <summary>
+    /// Clamps the value to 0..1, stores it in PlayerPrefs and rescales sound effects that are
+    /// still playing, so the change is heard at once. Unity writes PlayerPrefs to disk on a normal
+    /// quit.
+    /// </summary>
+    public void SetSoundEffectVolume(float volume)
+    {
+        soundEffectVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(PlayerPrefsSoundEffectVolume, soundEffectVolume);
+
+        for (int i = 0; i < requestedVolumes.Length; i++)
+        {
+            AudioSource source = soundEffectSources[i];
+            if (source != null && source.isPlaying)
+                source.volume = requestedVolumes[i] * soundEffectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Clamps the value to 0..1, stores it in PlayerPrefs and applies it to the music source
+    /// right away.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(PlayerPrefsMusicVolume, musicVolume);
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (musicSource != null)
+            musicSource.volume = musicBaseVolume * musicVolume;
+    }
 }
